When the text of a chat bubble is replaced while it is on screen, the background keeps the size worked out for the first message, and the bubble disappears on the first message's schedule. A longer message spills over the background, a shorter one floats in too much of it, and a late one may vanish before anyone can read it. Replacing the text of a live bubble should smoothly fit the background to the new message and give it a full display time. Bubbles whose text never changes must look and time as before, and finished ones must not come back.

The bubble measures its text exactly once. The show phase calls CalculatePrintedSize, adds 35 to the width and 12 to the height, and starts two grow tweens towards that result. SetChatText, on the other hand, assigns chatLabel.Text and stops there, and the comment at the top of the class says as much. Everything that follows from the text, the background size and the moment the bubble goes away, still belongs to whatever message was there when the show phase began.

A concrete case makes the gap plain. A message that prints at 100 by 20 gives a sprite of 135 by 32. If it is then replaced by one that prints at 200 by 40, the sprite stays at 135 by 32 today, so the text is 65 units wider than its own background and 8 units taller. With the new behaviour the sprite tweens from 135 by 32 to 235 by 52. In the other direction, a replacement that prints at 40 by 20 is left today in a 135 wide bubble, and it ends up in one that is 75 wide.

Timing has the same cause. The shrink is started with a delay of 5 seconds, counted from the end of the fade-in. If the text changes 3 seconds into that wait, the bubble starts to shrink 2 seconds later, whatever the length of the new message. If the change arrives while the label is already fading out, the new text is barely seen at all. Fixing the size alone would therefore leave a correctly sized bubble that still closes on the reader.

The simplest repair would be to call SetSpriteSize with the new padded size from SetChatText. I reject that because the width and height tweens own the sprite size while they run. During the grow, the next tween step would overwrite my value with one heading for the old target. During the wait, the shrink already holds the old size as its starting value, so the bubble would jump back when the shrink begins.

Retargeting only the two size tweens is not enough either. The end of the label's fade-in is what starts the hide phase, and the hide phase reads the sprite's size at that moment as its shrink start. If the text changes late in the fade-in and only the size tweens restart, the hide phase catches the sprite halfway, replaces the running grow with a delayed shrink, and the bubble sits at an intermediate size for the whole wait. The fade and the size have to restart together.

So I treat a text change on a live bubble as a new show phase that starts from the present state instead of from nothing. The body of Addtweener after the alpha reset becomes BeginShow, which takes a starting alpha and a starting size. The first show passes 0 and Vector2.zero, which are the values in use now. SetChatText passes the label's current alpha and the sprite's current size, so nothing blinks out or collapses before it grows again.

For the replacement 3 seconds into the wait, the label's alpha is 1, so the fade runs from 1 to 1. It changes nothing on screen, but it still serves as the clock that leads into the hide phase. It takes 0.2 seconds of delay plus 0.8 of duration, and the shrink then waits its usual 5 seconds. The new message therefore gets about 6 seconds before the background starts to close, where today it gets 2. If the label is at an alpha of 0.5 because it is fading out, it goes back up from 0.5 to 1.

I keep the 0.2 second delay on the restarted fade on purpose. Dropping it for replacements looks tempting, since the label is usually visible already. But then the fade and the two size tweens would all end at 0.8 seconds, and the hide phase might read the sprite's size just before the grow takes its last step. With the delay in place, the size tweens are finished about 0.2 seconds before the fade ends, exactly as in the first show.

Handlers need care. A bubble that is fading out has a finish handler that asks the mediator to remove the panel, and it must not fire for the replaced message. SetChatText therefore calls RemoveDelegate before BeginShow, which then registers the fade-in handler afresh. The same order covers a change during the first fade-in, where the handler for the hide phase would otherwise risk being registered twice.

A bubble that has finished must stay finished. Once the fade-out ends, RemoveBubble hands the panel to the mediator, and restarting tweens on it would bring back something that is supposed to be gone. A flag, isPlaying, is set in BeginShow and cleared at the top of RemoveBubble, before RemoveItem runs. When it is false, SetChatText only assigns the text, which is what it does today. That also holds for a bubble without a mediator, whose panel is never removed but whose life is over all the same.

The mediator looks for an existing ChatBubbleControl on the panel's object as well as adding one, so the same component probably serves several messages in turn. That works with the flag, because SetChatElement goes through Addtweener into BeginShow and sets it again. The signature of SetChatElement does not change. Calling SetChatText before SetChatElement still fails on the unassigned label, and the comment there about the required order remains correct.

The grow and the shrink start the same pair of tweens with different ends and delays, so both can go through one method, TweenBubbleSize. The grow passes a delay of 0 and the shrink passes 5, with the same curve type and the same 0.8 seconds. This also makes the textSize field unnecessary. Its own comment admits that it holds first the text size and later the sprite size, and a local in each phase says more clearly which one is meant. The padding becomes a named value, still 35 by 12.

The order of steps in the first show stays as it is: start the fade, measure the text, set the sprite to its starting size, then start the size tweens. Two things about the wrappers still have to be checked in a running scene. Calling Begin on a tween that is halfway through should rewind it and apply the new delay, and GetColor should report the alpha the tween last wrote. Both are probably so, but a wrong answer to the second would show as a flicker when the text is replaced during a fade.

A test should pin down four moments for the replacement: during the grow, during the wait, during the fade-out and after removal. In the first three the sprite should settle at the new printed size plus 35 by 12, and the mediator should be asked to remove the panel once, on the new schedule. After removal, only the label's text should change. A fifth case with no replacement should confirm that a 100 by 20 text still reaches 135 by 32 and closes when it does now. Several changes in quick succession each restart the display, so the bubble closes only after the last one has had its time.

@@ -3,8 +3,10 @@
  * first. It stores the label, background sprite, panel and owning mediator, then starts the show
  * phase: the label fades in while the sprite grows from zero to the text size plus padding. When
  * the fade-in ends, the hide phase fades the label out and shrinks the sprite back to zero. When
- * the fade-out ends, the bubble asks the mediator to remove its panel. SetChatText only replaces
- * the text and does not resize the bubble.
+ * the fade-out ends, the bubble asks the mediator to remove its panel. SetChatText replaces the
+ * text; while the bubble is alive it also runs the show phase again from the current alpha and
+ * size, so the bubble fits the new text and stays up for the full time. After the fade-out has
+ * ended it only replaces the text.
  */
 using UnityEngine;
 public class ChatBubbleControl : MonoBehaviour {
@@ -19,10 +21,15 @@
     private CPanel panel;
 
     /// <summary>
-    /// First holds the label's printed size as the grow target, later the sprite's current size as
-    /// the shrink start.
+    /// Added to the label's printed size to get the size of the bubble.
     /// </summary>
-    private Vector2 textSize = new Vector2();
+    private static readonly Vector2 BubblePadding = new Vector2(35, 12);
+
+    /// <summary>
+    /// True from the start of the show phase until the fade-out has ended.
+    /// </summary>
+    private bool isPlaying = false;
+
     void Start()
     {
         
@@ -35,12 +42,23 @@
     }
     /// <summary>
     /// 气泡聊天的信息 在这里修改
+    /// A bubble that is still alive is resized to the new text and its display time starts again.
     /// </summary>
     /// <param name="text"></param>
     public void SetChatText(string text)
     {
         // chatLabel is only assigned in SetChatElement, which must have run before this.
         chatLabel.Text = text;
+
+        // After the fade-out the panel has been handed back, so the bubble must not reappear.
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // A pending fade-out handler would remove the panel while the new text is being shown.
+        RemoveDelegate();
+        BeginShow(chatLabel.GetColor().a, chatSpri.GetSpriteSize());
     }
 
     /// <summary>
@@ -71,21 +89,47 @@
         color.a = 0;
         chatLabel.SetColor(color);
 
+        // The first show grows the bubble from nothing.
+        BeginShow(0, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Starts the show phase for the label's current text.
+    /// </summary>
+    /// <param name="fromAlpha">label alpha the fade-in starts from</param>
+    /// <param name="fromSize">sprite size the bubble starts from</param>
+    void BeginShow(float fromAlpha, Vector2 fromSize)
+    {
+        isPlaying = true;
+
         //设置tween相关参数
         chatAlpha = chatLabel.GetTweenAlpha();
-        chatAlpha.Begin(chatLabel.ElementObj, 0, 1, 0.8f, 0.2f, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
+        // The 0.2 delay lets the size tweens end first, because the hide phase reads the sprite's
+        // size as soon as the fade-in ends.
+        chatAlpha.Begin(chatLabel.ElementObj, fromAlpha, 1, 0.8f, 0.2f, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
         // The fade-in's finish handler starts the hide phase.
         chatAlpha.SetFinishDelegate(OnLabelAlphaFinisht);
 
-        textSize = chatLabel.CalculatePrintedSize();
-        // The sprite starts at zero size so both grow tweens start from nothing.
-        chatSpri.SetSpriteSize(Vector2.zero);
-        chatWidht = chatSpri.GetTweenWidth();
         // The bubble target is the text size plus padding; a 100 by 20 text gives a sprite of 135
         // by 32.
-        chatWidht.Begin(chatSpri.ElementObj, 0, textSize.x + 35, 0.8f, 0, AnimationCurveTool.CurveBaseType.VariableCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
+        Vector2 bubbleSize = chatLabel.CalculatePrintedSize();
+        bubbleSize += BubblePadding;
+        chatSpri.SetSpriteSize(fromSize);
+        TweenBubbleSize(fromSize, bubbleSize, 0);
+    }
+
+    /// <summary>
+    /// Tweens the sprite's width and height together.
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <param name="delay"></param>
+    void TweenBubbleSize(Vector2 from, Vector2 to, float delay)
+    {
+        chatWidht = chatSpri.GetTweenWidth();
+        chatWidht.Begin(chatSpri.ElementObj, from.x, to.x, 0.8f, delay, AnimationCurveTool.CurveBaseType.VariableCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
         chatHieght = chatSpri.GetTweenHeight();
-        chatHieght.Begin(chatSpri.ElementObj, 0, textSize.y + 12, 0.8f, 0, AnimationCurveTool.CurveBaseType.VariableCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
+        chatHieght.Begin(chatSpri.ElementObj, from.y, to.y, 0.8f, delay, AnimationCurveTool.CurveBaseType.VariableCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
     }
 
 
@@ -99,9 +143,8 @@
 
         // The shrink starts from the sprite's actual size rather than a recomputed text size, so
         // it continues from where the grow ended.
-        textSize = chatSpri.GetSpriteSize();
-        chatSpri.GetTweenWidth().Begin(chatSpri.ElementObj, textSize.x, 0, 0.8f, 5, AnimationCurveTool.CurveBaseType.VariableCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
-        chatSpri.GetTweenHeight().Begin(chatSpri.ElementObj, textSize.y, 0, 0.8f, 5, AnimationCurveTool.CurveBaseType.VariableCurve, UITweener.Method.Linear, UITweener.Style.Once, 0, null);
+        Vector2 shownSize = chatSpri.GetSpriteSize();
+        TweenBubbleSize(shownSize, Vector2.zero, 5);
     } 
 
     void OnLableHideFinish()
@@ -111,6 +154,9 @@
 
     void RemoveBubble()
     {
+        // From here on SetChatText must not start the show phase again.
+        isPlaying = false;
+
         // Without a mediator the panel is not removed, but the tween handlers are still cleared.
         if(chatBobble != null)
         {
